The secure-link tests only ever look at traffic going one way. The pair harness throws away everything the second link sends, so nothing checks that messages travel from B to A, that either side can recover after a drop, or that a frame bounced back to its own sender is refused. There is also no way to lose only the acknowledgements, which is the usual case when a connection drops right after delivery. The harness should record what both sides receive and be able to lose acknowledgements. New cases should cover traffic both ways, resuming from either side, resending after lost acknowledgements, and reflected frames.

The `Pair` harness in the secure-link tests wires two `SecureLink` instances back to back through a shared queue. Each queued entry names the link it is for, and `Flush` drains the queue by calling `Handle` on that link. Every case so far uses it the same way: A sends, B receives, and the strings B delivers go into `AtB`. The receive callback for A is `_ => { }`, so anything B sends to A is handled and then dropped without a trace.

That leaves half the link untested. Link A is built with the key pair (ab, ba) and link B with (ba, ab). The harness already exercises B→A frames, because the acknowledgements B sends are handled by A. But no test ever sends application data from B to A and checks it arrives. In the real program both ends talk: the helper and the console each send, and the handshake test checks that `HelperToConsole` and `ConsoleToHelper` are distinct keys. A link that works in one direction and garbles the other would pass every current case.

The distinct keys lead to a second gap. The handshake test asserts `Assert.NotEqual(secrets.HelperToConsole, secrets.ConsoleToHelper)`. The reason for two keys is that a frame one side sends cannot be fed back to that same side and accepted. No secure-link test checks this. `ATamperedFrameIsRefused` flips a bit and truncates, but it never takes a correctly sealed frame and hands it to the wrong link.

The third gap is partial loss. `ResumeResendsWhatIsUnacknowledged` loses everything by clearing the whole `Wire`, data frame included. The harder case is the one where data reaches B and only the acknowledgements are lost. B has then delivered the message, A still counts it as unacknowledged, and on resume A sends it again. `ARepeatIsAcknowledgedButNotRedelivered` checks the low-level part of this by handling one frame twice. Nothing runs the whole sequence of delivery, lost acks, `Suspend`, `BeginResume` and a full flush, and checks that B does not deliver the message twice.

I am keeping the change to the harness small and in its current style. `Pair` gets a second list, `AtA`, filled by A's receive callback in the same way B's callback fills `AtB`, with `Encoding.UTF8.GetString`. No existing case reads anything A delivers, and before this every delivery to A was thrown away, so all current assertions give the same results. The class comment gets one more sentence saying that deliveries are now recorded on both sides.

To lose acknowledgements, I add a second drain method beside `Flush`. It dequeues in the same order, but any frame whose first byte is `(byte)LinkFrame.Ack` is counted in a new `LostAcks` field and not handled. Everything else is handled normally. Checking the first byte is exactly how `ARepeatIsAcknowledgedButNotRedelivered` already identifies acknowledgements, so this adds no new assumption about the frame layout.

I thought about a general lose-this-frame predicate on `Pair`, or an option on `Flush` itself. A predicate would need tests to inspect frames beyond the ack marker, which the file never does. An option on `Flush` would change a method every current case calls. A separately named method keeps the existing cases exactly as they read. Counting lost acks gives the new test something concrete to assert, so it fails loudly if the drain method ever stops catching acknowledgements.

The bidirectional case interleaves sends: A sends "a1", B sends "b1", A sends "a2", B sends "b2", then one `Flush`. The queue holds the four data frames in that order. Handling them puts acknowledgements on the queue, and the same loop drains those too. The expected result is `AtB` equal to "a1", "a2" and `AtA` equal to "b1", "b2". Under the old harness there was nothing to assert for A.

For resuming, I mirror the existing resume test with the roles swapped. B sends "lost", the wire is cleared, B suspends, B sends "queued", and the wire must stay empty, as it does for A in the existing case. Then B calls `BeginResume`, the pair flushes, and `AtA` must read "lost", "queued" while `AtB` stays empty.

Next to that goes a case where both links suspend after the same drop. That is the realistic shape, since a broken connection affects both ends at once. Each side has one message lost and one message queued while down. Both call `BeginResume` before the flush, and each side must end up with its two messages in order. This assumes the resume exchange copes with both ends starting it together. I expect it does, since each link keeps its own unacknowledged list, but this is the new case most likely to uncover something.

The lost-ack case shows the difference with real values. A sends "x" and "y", and the pair drains while losing acks. B delivers both, so `AtB` is "x", "y", and because B acknowledges each data frame it handles, `LostAcks` is 2. A then suspends, resumes, and the pair flushes normally. A resends both unacknowledged frames, B recognises them as repeats and only acknowledges them, and `AtB` must still be "x", "y", not four entries. A final send of "z" must then appear as the third entry. That shows the sequence numbers are still consistent after the resend.

The reflection case takes A's first data frame off the wire and gives it to `A.Handle`. I expect a `CryptographicException`, because A opens incoming frames with the key B uses for sending, not its own. After the refusal, `AtA` must be empty and the wire must still be empty: a refused frame must not be delivered, and it must not trigger an acknowledgement either. `ATamperedFrameIsRefused` already expects both for B. Then the same untouched frame goes to B, which must deliver "mirror". This proves the frame was valid and was refused only because it went to the wrong side.

The edge cases I watched for are these. The lossy drain must only skip frames that really are acknowledgements, so a resume control frame, if `BeginResume` sends one, still goes through; that is why the new method is only used after plain sends and never after a resume. No existing assertion changes or loosens. The cases that assert on `AtB` keep doing so, and `AtA` is only read by the new cases. The loopback helpers and the relay and frame-socket tests stay as they are. Callers elsewhere use `Loopback.Listen` and `Loopback.AcceptAsync`, and both keep their signatures.

@@ -49,20 +49,34 @@
 public class SecureLinkTests
 {
     // Two links back to back; frames wait in a queue so that a link is never re-entered while it transmits.
+    // What each side delivers is recorded, so traffic can be checked in both directions.
     private sealed class Pair
     {
         public readonly Queue<(SecureLink To, byte[] Frame)> Wire = new();
+        public readonly List<string> AtA = new();
         public readonly List<string> AtB = new();
         public readonly SecureLink A, B;
+        public int LostAcks;
 
         public Pair()
         {
             byte[] ab = Keys.Random(64), ba = Keys.Random(64);
-            A = new SecureLink(ab, ba, f => Wire.Enqueue((B!, f)), _ => { });
+            A = new SecureLink(ab, ba, f => Wire.Enqueue((B!, f)), m => AtA.Add(Encoding.UTF8.GetString(m)));
             B = new SecureLink(ba, ab, f => Wire.Enqueue((A, f)), m => AtB.Add(Encoding.UTF8.GetString(m)));
         }
 
         public void Flush() { while (Wire.Count > 0) { var (to, frame) = Wire.Dequeue(); to.Handle(frame); } }
+
+        // Delivers every other frame but loses the acknowledgements, as a connection might just before it drops.
+        public void FlushLosingAcks()
+        {
+            while (Wire.Count > 0)
+            {
+                var (to, frame) = Wire.Dequeue();
+                if (frame[0] == (byte)LinkFrame.Ack) LostAcks++;
+                else to.Handle(frame);
+            }
+        }
     }
 
     [Fact]
@@ -72,6 +86,19 @@
         foreach (var m in new[] { "1", "2", "3" }) pair.A.Send(Encoding.UTF8.GetBytes(m));
         pair.Flush();
         Assert.Equal(new[] { "1", "2", "3" }, pair.AtB);
+    }
+
+    [Fact]
+    public void CarriesTrafficBothWays()
+    {
+        var pair = new Pair();
+        pair.A.Send(Encoding.UTF8.GetBytes("a1"));
+        pair.B.Send(Encoding.UTF8.GetBytes("b1"));
+        pair.A.Send(Encoding.UTF8.GetBytes("a2"));
+        pair.B.Send(Encoding.UTF8.GetBytes("b2"));
+        pair.Flush();
+        Assert.Equal(new[] { "a1", "a2" }, pair.AtB);
+        Assert.Equal(new[] { "b1", "b2" }, pair.AtA);
     }
 
     [Fact]
@@ -88,6 +115,24 @@
     }
 
     [Fact]
+    public void LostAcknowledgementsLeadToAResendThatIsNotRedelivered()
+    {
+        var pair = new Pair();
+        pair.A.Send(Encoding.UTF8.GetBytes("x"));
+        pair.A.Send(Encoding.UTF8.GetBytes("y"));
+        pair.FlushLosingAcks();
+        Assert.Equal(new[] { "x", "y" }, pair.AtB);
+        Assert.Equal(2, pair.LostAcks);
+        pair.A.Suspend();
+        pair.A.BeginResume();
+        pair.Flush();
+        Assert.Equal(new[] { "x", "y" }, pair.AtB);
+        pair.A.Send(Encoding.UTF8.GetBytes("z"));
+        pair.Flush();
+        Assert.Equal(new[] { "x", "y", "z" }, pair.AtB);
+    }
+
+    [Fact]
     public void ResumeResendsWhatIsUnacknowledged()
     {
         var pair = new Pair();
@@ -102,6 +147,40 @@
         pair.A.Send(Encoding.UTF8.GetBytes("after"));
         pair.Flush();
         Assert.Equal("after", pair.AtB[2]);
+    }
+
+    [Fact]
+    public void EitherSideCanResume()
+    {
+        var pair = new Pair();
+        pair.B.Send(Encoding.UTF8.GetBytes("lost"));
+        pair.Wire.Clear();   // lost with the connection
+        pair.B.Suspend();
+        pair.B.Send(Encoding.UTF8.GetBytes("queued"));
+        Assert.Empty(pair.Wire);
+        pair.B.BeginResume();
+        pair.Flush();
+        Assert.Equal(new[] { "lost", "queued" }, pair.AtA);
+        Assert.Empty(pair.AtB);
+    }
+
+    [Fact]
+    public void BothSidesResumeAfterTheSameDrop()
+    {
+        var pair = new Pair();
+        pair.A.Send(Encoding.UTF8.GetBytes("a"));
+        pair.B.Send(Encoding.UTF8.GetBytes("b"));
+        pair.Wire.Clear();   // lost with the connection
+        pair.A.Suspend();
+        pair.B.Suspend();
+        pair.A.Send(Encoding.UTF8.GetBytes("a late"));
+        pair.B.Send(Encoding.UTF8.GetBytes("b late"));
+        Assert.Empty(pair.Wire);
+        pair.A.BeginResume();
+        pair.B.BeginResume();
+        pair.Flush();
+        Assert.Equal(new[] { "a", "a late" }, pair.AtB);
+        Assert.Equal(new[] { "b", "b late" }, pair.AtA);
     }
 
     [Fact]
@@ -115,6 +194,19 @@
         Assert.Throws<CryptographicException>(() => pair.B.Handle(frame[..8]));
         Assert.Empty(pair.AtB);
         Assert.Empty(pair.Wire);
+    }
+
+    [Fact]
+    public void AFrameReflectedToItsSenderIsRefused()
+    {
+        var pair = new Pair();
+        pair.A.Send(Encoding.UTF8.GetBytes("mirror"));
+        var (_, frame) = pair.Wire.Dequeue();
+        Assert.Throws<CryptographicException>(() => pair.A.Handle(frame));
+        Assert.Empty(pair.AtA);
+        Assert.Empty(pair.Wire);
+        pair.B.Handle(frame);
+        Assert.Equal(new[] { "mirror" }, pair.AtB);
     }
 }
 
